The keypad exposes an IsDisable flag, but clicks are processed the same whether it is set or not, and it cannot be bound from XAML. While it is true, no key, confirm included, should do anything, so a screen can block entry at the wrong moment.

IsDisable is a plain auto-property, and Button_Click never looks at it. The handler reads the Tag of the clicked button and goes straight to the comparison with "-3", so a screen that sets the flag to true still gets a fully working pad. Because the property is not backed by a DependencyProperty, it also cannot be the target of a binding, which is how a view would most naturally switch it along with its own state.

I make IsDisable a dependency property registered the way ConfirmButtonContent is, with the same name, type and false default, so code that gets or sets it still compiles. The handler then returns early when it is true. WPF's own IsEnabled would also stop the clicks, but it normally greys the buttons and leaves IsDisable as a promise nobody keeps. The flag is only needed at the moment of a click, so reading it there is enough and no change callback is required.

The check belongs after the Tag is read. The comment on the handler says a wrong sender or a missing Tag throws NullReferenceException, and in that position this stays true even on a disabled pad. It also has to come before the "-3" comparison, so the confirm key is covered along with the rest. The header comment describes what each tag does without any mention of IsDisable, so it needs a sentence about the disabled state. Any screen that already sets the flag to true will now have a pad that ignores clicks; that is the intent, but such places still have to be checked.

With IsDisable true, a button tagged "5" currently has its text passed to the keyboard helper, and "-3" runs the command or sends Enter; afterwards both do nothing. With the flag false, both act as they do today. A test should pin down that a bound EnterCommand is not executed by "-3" while the flag is true, that it is executed once the flag returns to false, and that a binding on IsDisable reaches the control.

@@ -2,7 +2,7 @@
  * A touch keypad that acts on the Tag string of whichever button was clicked. The confirm key,
  * tagged "-3", runs EnterCommand with EnterCommandParameter when a command is bound. With no
  * command bound, it sends an Enter key press to the system instead. Every other tag is passed as
- * text to a keyboard helper.
+ * text to a keyboard helper. While IsDisable is true, clicks on any key are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +30,18 @@
         }
 
 
-        public bool IsDisable { get; set; }
+        /// <summary>
+        /// When true, clicks on every key are ignored, the confirm key included. A dependency
+        /// property, so it can be bound from XAML; false by default.
+        /// </summary>
+        public static readonly DependencyProperty IsDisableProperty =
+            DependencyProperty.Register("IsDisable", typeof(bool), typeof(MiveDorNumKeyBoard), new PropertyMetadata(false));
+
+        public bool IsDisable
+        {
+            get { return (bool)GetValue(IsDisableProperty); }
+            set { SetValue(IsDisableProperty, value); }
+        }
 
 
 
@@ -68,6 +79,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string result = (sender as Button).Tag.ToString();
+            if (this.IsDisable)
+            {
+                return;
+            }
+
             if(result=="-3")
             {
                 if (this.EnterCommand == null)
